A multi-draw in the coin lottery can hand out the same item over and over. The special pick and the normal picks are all independent, so a heavily weighted item can take most or all of a ten-draw. Whoever sets up the coin strategy should be able to choose, when creating it, how many picks of a single draw may land on the same item id. The special pick must count towards that limit. A draw must still deliver every pick it owes when a pool is too small. Without a chosen limit, draws must behave exactly as today.

A multi-draw makes one pick from the SpecialGroup pool and then LotteryTimes - 1 picks from Group. For the second part, getLotteryResult calls getRange once, before the loop, and passes the same range list to every pick. Nothing that has already been won influences the next pick. That is a sound default, but it leaves no way to ask for more variety within a draw.

The cause is that the weights are frozen per pool. Take a Group pool with items 1001, 1002 and 1003 weighted 5, 3 and 2. getRange gives 5, 8 and 10, and Random.Range yields a value from 0 to 9. If the special pick has already given 1001, a value of 2 still lands on 1001, and so does every later value from 0 to 4. In a ten-draw nothing prevents all nine normal picks from being 1001.

What I want is a limit on picks per item id within one draw, fixed when the strategy is created. A constructor argument suits this better than a new field on LotteryConfigData. That type is shared configuration and probably loaded from data, so growing it would reach well beyond this class. LotteryService creates the strategy with new LotteryUseCoins(), so I keep an explicit parameterless constructor that means no limit. It forwards 0, and a negative number is rejected with ArgumentOutOfRangeException, because it has no sensible meaning.

The result dictionary cannot serve as the counter. It stores amounts, and one pick adds the Number of the entry, so an amount of 4 may be two picks of 2 or one pick of 4. I therefore keep a separate count of picks per item id. It is a local of getLotteryResult that goes along with the result, not a field, so two draws on the same strategy object never influence each other and every draw starts from nothing.

There are two obvious ways to enforce the limit. One is to pick as now and throw the pick away if its item is used up, repeating until something else comes out. That loop has no upper bound when the used-up item carries most of the weight, and it never ends when everything is used up. The other is to leave used-up items out of the ranges. I take the second, since the range scheme already supports it: an entry that adds no weight repeats the previous bound, and the comment in DropOnce already says such an entry is never chosen. DropOnce needs no new logic, only a comment that mentions the second reason for a repeated bound.

With a limit of 1 and the same pool, after a special pick of 1001, getRange gives 0, 3 and 5. Random.Range then yields 0 to 4, where 0 to 2 means 1002 and 3 or 4 means 1003. The value 2, which gives 1001 under the present lines, now gives 1002. The remaining items keep their relative odds of 3 to 2, which is what someone who tuned those weights would expect. If 1002 comes out, the next ranges are 0, 0 and 2, and only 1003 can follow.

The next pick after that has nobody left. Ranges of 0, 0 and 0 would lead to a null item and a logged error, and the player would lose a pick. A draw of ten has to yield ten picks, so when leaving items out has removed all the weight, getRange builds the full ranges again, here 5, 8 and 10, and ignores the limit. The counts never go down, so the pool stays used up and every later pick of that draw also uses the full ranges. The limit is thus a strong preference and not a guarantee, and the class comment has to say so.

That fallback calls getRange with an empty count. With nothing counted, no entry can be left out, so the second call cannot fall back again and the recursion is one level deep. A pool whose weights are all 0 from the start also keeps its present behaviour: the second condition, that something was left out, is false on an ordinary first pick, or the second call simply returns the same zeros, and the existing error path takes over.

The count is keyed by the ItemId string, not by the parsed number. Checking a pool means looking at every entry, and parsing them all would make one malformed id fail a draw that never picks it. The counting in getOnceLotteryData happens after int.Parse, so only ids that parse are ever recorded. The price is that two spellings of one number, such as 1001 and 01001, are counted apart even though their amounts merge. Two entries with the same id but different amounts do share one count, and so do entries in the special and the normal pool, which is what the limit is about.

The ranges now have to follow the counts, so with a limit they are rebuilt before each normal pick after the first. Without a limit I keep the single build per pool. The check for used-up items also tests the limit before it touches the count, so on the default path it never looks up an ItemId, and an entry with a null id that is never picked stays as harmless as it is now. With a limit set, such an entry would throw on lookup; I accept that for a setting that has to be chosen deliberately.

For the default, the number of Random.Range calls and their bounds are the same as before, so the same random sequence gives the same result. A single draw makes one pick with nothing counted, so a limit never changes it either. The comment that says the range list is built once per pool becomes true only without a limit and needs rewording.

Tests should pin down a pool of three weighted items with limit 1, a special pool holding just 1001 and LotteryTimes of 3: the result must contain all three ids once each, whatever the random values. With LotteryTimes of 6, the amounts must still add up to six picks. A third case should seed Unity's random state and compare the parameterless strategy with one created with 0, expecting equal dictionaries. A last one should check that a negative limit is refused.

@@ -3,6 +3,10 @@
  * id. A multi-draw takes its first pick from the SpecialGroup pool and the other LotteryTimes - 1
  * picks from Group, so ten draws give one special and nine normal picks. A single draw uses Group
  * only. A pool id missing from the dictionary throws KeyNotFoundException.
+ *
+ * The strategy can be created with a limit on how many picks of one draw may give the same item
+ * id. An item at the limit is left out for the rest of that draw. When this leaves a pool without
+ * any weight, its picks ignore the limit, so a draw never loses a pick because of it.
  */
 using System;
 
@@ -13,10 +17,32 @@
 
     public class LotteryUseCoins : ILotteryStrategy<Dictionary<int, int>>
     {
+        // How many picks of one draw may give the same item id; 0 means no limit.
+        private readonly int maxSameItemPicks;
+
+        public LotteryUseCoins() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 限制一次抽奖中同一物品被抽中的次数
+        /// </summary>
+        /// <param name="maxSameItemPicks">同一物品最多被抽中的次数，0表示不限制</param>
+        public LotteryUseCoins(int maxSameItemPicks)
+        {
+            if (maxSameItemPicks < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSameItemPicks");
+            }
+            this.maxSameItemPicks = maxSameItemPicks;
+        }
+
         public Dictionary<int, int> getLotteryResult(Dictionary<int, List<LotteryItem>> lotteryItemDic, LotteryConfigData lotteryConigData)
         {
             Debug.Log("抽奖-----");
             Dictionary<int, int> resultDic = new Dictionary<int, int>();
+            // Picks per item id in this draw, over both pools. resultDic holds amounts, not picks.
+            Dictionary<string, int> pickCounts = new Dictionary<string, int>();
             List<LotteryItem> lotteryList = null;
             List<int> range = null;
             //如果是多抽，第一次选择特殊池
@@ -30,18 +56,23 @@
             }
             
             
-            // The range list is built once per pool and reused for every pick from that pool.
-            range = getRange(lotteryList);
-            getOnceLotteryData(resultDic, lotteryList, range);
+            // Without a limit the range list is built once per pool and reused for every pick from
+            // that pool. With a limit it is rebuilt between picks, as items may drop out.
+            range = getRange(lotteryList, pickCounts);
+            getOnceLotteryData(resultDic, lotteryList, range, pickCounts);
 
             if (lotteryConigData.LotteryTimes > 1)
             {
                 lotteryList = lotteryItemDic[lotteryConigData.Group];
-                range = getRange(lotteryList);
+                range = getRange(lotteryList, pickCounts);
 
                 for (int i = 0; i < lotteryConigData.LotteryTimes-1; i++)
                 {
-                    getOnceLotteryData(resultDic, lotteryList, range); 
+                    if (maxSameItemPicks > 0 && i > 0)
+                    {
+                        range = getRange(lotteryList, pickCounts);
+                    }
+                    getOnceLotteryData(resultDic, lotteryList, range, pickCounts);
                 }
             }
              return resultDic;
@@ -53,7 +84,8 @@
         /// <param name="resultDic">存储结果字典</param>
         /// <param name="lotteryList">当前的抽奖列表</param>
         /// <param name="range">权重区间</param>
-        private void getOnceLotteryData(Dictionary<int,int> resultDic, List<LotteryItem> lotteryList,List<int> range)
+        /// <param name="pickCounts">本次抽奖中每个物品已被抽中的次数</param>
+        private void getOnceLotteryData(Dictionary<int,int> resultDic, List<LotteryItem> lotteryList,List<int> range, Dictionary<string, int> pickCounts)
         {
             LotteryItem dropItem = DropOnce(lotteryList, range);
             if (dropItem != null)
@@ -62,6 +94,10 @@
                 // FormatException and the whole draw fails.
                 int itemId = int.Parse(dropItem.ItemId);
                 int number = dropItem.Number;
+
+                int pickCount;
+                pickCounts.TryGetValue(dropItem.ItemId, out pickCount);
+                pickCounts[dropItem.ItemId] = pickCount + 1;
 
                 if (resultDic.ContainsKey(itemId))
                 {
@@ -85,19 +121,44 @@
         /// 得到权限区间（该权重区间与列表是一一对应的）
         /// </summary>
         /// <param name="lotteryList">具体的抽奖列表</param>
+        /// <param name="pickCounts">本次抽奖中每个物品已被抽中的次数</param>
         /// <returns></returns>
-        List<int> getRange(List<LotteryItem> lotteryList)
+        List<int> getRange(List<LotteryItem> lotteryList, Dictionary<string, int> pickCounts)
         {
             // Running totals of the weights: weights 5, 3 and 2 give ranges 5, 8 and 10. Each
-            // upper bound is an entry's weight plus all the weights before it.
+            // upper bound is an entry's weight plus all the weights before it. An item at the
+            // limit counts as weight 0: with the first one left out the ranges are 0, 3 and 5.
             List<int> range = new List<int>();
             int totalWeight = 0;
+            bool anyLeftOut = false;
             for (int i = 0; i < lotteryList.Count; i++)
             {
-                totalWeight += lotteryList[i].Weight;
+                if (isLimitReached(lotteryList[i], pickCounts))
+                {
+                    anyLeftOut = true;
+                }
+                else
+                {
+                    totalWeight += lotteryList[i].Weight;
+                }
                 range.Add(totalWeight);
             }
+
+            // Nothing is left to pick from, but the draw still owes this pick: ignore the limit.
+            // With empty counts no item is left out, so this does not recurse again.
+            if (totalWeight == 0 && anyLeftOut)
+            {
+                return getRange(lotteryList, new Dictionary<string, int>());
+            }
             return range;
+        }
+
+        bool isLimitReached(LotteryItem item, Dictionary<string, int> pickCounts)
+        {
+            int pickCount;
+            return maxSameItemPicks > 0
+                && pickCounts.TryGetValue(item.ItemId, out pickCount)
+                && pickCount >= maxSameItemPicks;
         }
 
         LotteryItem DropOnce(List<LotteryItem> lotteryList, List<int> range)
@@ -105,9 +166,9 @@
             LotteryItem item= null;
             // Unity's integer Random.Range excludes the maximum, so with the ranges above r lies
             // in 0..9. r 0-4 picks the first item, 5-7 the second and 8-9 the third, matching
-            // weights 5:3:2. A zero-weight item repeats the previous bound and is never chosen. If
-            // all weights are 0, Range(0, 0) returns 0, null comes back and an error is logged; an
-            // empty pool throws on range[-1].
+            // weights 5:3:2. A zero-weight item, or one left out at the limit, repeats the previous
+            // bound and is never chosen. If all weights are 0, Range(0, 0) returns 0, null comes
+            // back and an error is logged; an empty pool throws on range[-1].
             int r = UnityEngine.Random.Range(0, range[range.Count - 1]);
             for (int i = 0; i < range.Count; i++)
             {
